Gear in the shop's normal rotation is rolled with no regard for what is already in stock, so a visit can offer several pieces for the same equipment slot and little for the others. The rotation should lean towards slots it does not cover yet, so players get a more useful choice. Rarity and Unique chances should stay as rolled, wishes should be untouched, and repeats should remain possible.

An ordinary rotation piece comes from a single `Gear.RollExact` call with `null` for the slot, so the slot is left to chance each time. Nothing at that point looks at `list`, the stock being built, even though it is in scope. That is the whole cause: each piece is rolled as if it were the only one, and a small shop can end up with two or three pieces competing for one slot.

I want a preference and not a rule. Passing a chosen slot into `RollExact` is possible, since `Cursed` passes `first.slot` in the same way, but it would need a list of valid slots here and would override whatever weighting the roll itself applies. It could also ask for a Unique in a slot that has none. Rolling again with the same arguments avoids all that. `RollSpread` makes one roll, and while that piece repeats a slot it makes up to three more, keeping the one with the fewest repeats. The rarity and the `unique` flag are decided before the call and passed unchanged to every attempt, so extra attempts are not extra chances at a better tier. Which Unique turns up can shift, because one in an uncovered slot is now favoured.

Take a stock with two rotation pieces in slot A and one in slot B, and a roll that lands on A. At present that piece is simply used, making a third A. With the new code its repeat count is 2, so another roll follows. If that gives B, the count drops to 1 and B is held; if the next gives A, its 2 is no better and is ignored; if the last gives an uncovered slot C, its 0 wins. If all four rolls land on A, the first A stays. Supposing four equally likely slots with one covered, the chance of a repeat falls from 1 in 4 to 1 in 256.

Empty stock needs no special case: the count is 0 and only one roll is made. Modules and consumables are skipped by the `kind` check. Featured entries are skipped too, because a featured deal stands apart from the rotation and should not push its slot out of it. A locked, unfeatured piece carried over does count, since the player sees it beside the new ones. The wish branch does not go through the helper, so a granted wish keeps whatever slot it has. `MakeSetPiece` still runs on the chosen piece afterwards; whether it can change the slot has to be checked, though it would only weaken the preference.

The shop code stores what `Generate` returns, and the call itself stays the same. One visible consequence is that a repeat now consumes more of `rng`, so a given seed can yield different stock. A test should pin that an uncovered first roll is used as it is, that the repeat count ignores featured and non-gear entries, that attempts stop at four, and that rarity matches the one asked for.

@@ -356,7 +356,8 @@
             if (i == wishIdx && TryWish(rng, wishlist, tier, false, out var wishG)) { g = wishG; wished = true; }
             else
             {
-                g = Gear.RollExact(rng, unique ? Gear.MaxRarity : rarity, null, unique);
+                // Rarity and the Unique flag are settled above; only the slot is steered here.
+                g = RollSpread(rng, unique ? Gear.MaxRarity : rarity, unique, list);
                 // Only rarity 2 and up can become a set piece, at the configured percentage
                 // chance.
                 if (g.rarity >= 2 && rng.NextDouble() * 100 < C.SetPieceChance.Value) GearSets.MakeSetPiece(g, rng);
@@ -505,6 +506,37 @@
         return first;
     }
 
+    /// <summary>
+    /// Extra rolls a rotation piece may take to land on a slot the stock does not cover yet.
+    /// </summary>
+    private const int SlotRerolls = 3;
+
+    /// <summary>
+    /// Rolls a rotation piece, preferring slots the stock lacks. While the best roll so far repeats
+    /// a slot it rolls again, up to SlotRerolls times, and keeps the piece with the fewest repeats;
+    /// on a tie the earlier roll stays.
+    /// </summary>
+    private static GearItem RollSpread(System.Random rng, int rarity, bool unique, List<ShopEntry> stock)
+    {
+        var best = Gear.RollExact(rng, rarity, null, unique);
+        int fewest = SameSlot(stock, best);
+        for (int i = 0; i < SlotRerolls && fewest > 0; i++)
+        {
+            var next = Gear.RollExact(rng, rarity, null, unique);
+            int same = SameSlot(stock, next);
+            if (same < fewest) { best = next; fewest = same; }
+        }
+        return best;
+    }
+
+    // Counts the rotation gear in g's slot. Featured deals stand apart and are not counted.
+    private static int SameSlot(List<ShopEntry> stock, GearItem g)
+    {
+        int n = 0;
+        foreach (var e in stock) if (e.kind == "gear" && !e.featured && e.item.slot == g.slot) n++;
+        return n;
+    }
+
     private static ShopEntry GearEntry(GearItem g, bool featured, bool discount)
     {
         // Setting freeValue to 0 happens before pricing, so the key and price describe the item as
